Replacing something that already sits on a content page does not work. Pasting an entry onto a page sub-entry of the same type asks for confirmation, and after a yes nothing happens. Pasting onto the page itself is refused outright when it already holds a sub-entry of that type and name. Both pastes should replace the existing sub-entry in its position, after one confirmation, and answering no should change nothing and show nothing further. A type that a page cannot hold should also be refused with a readable message instead of an empty error box.

There are two ways to aim a paste at something already on a content page, and neither replaces it. The first is to paste onto the sub-entry's own node. PasteViewEntry sees that alfaViewEntry.Type equals srcEntry.Type, asks the overwrite question, and then looks for the container through the parent node. The chain of container branches ends with the explorer node case, and I find no case for a parent that is itself a page entry. A yes therefore falls out of the chain with the model untouched and no message.

The second way is to paste onto the page node. That goes through PasteContentPageItems, where every accepted type looks for a sub-entry of the same type and name and returns a refusal if it finds one. The user has to delete the old entry and paste again, which loses its position in SubEntries. The refusal is deliberate, but it sits oddly beside the same-type paste, where the program offers an overwrite.

Concretely, take a page whose SubEntries hold Grid G1 at index 0 and Map G1 at index 1. Pasting a Grid named G2 onto the G1 grid node today asks the question and, after a yes, leaves index 0 as it was. With the new branch, IndexOf gives 0, the pasted grid takes the name G1 and is stored at index 0. The list still has two items, and Map G1 is not involved because the slot is found from the grid entry itself.

On the same page, pasting a Grid named G1 onto the page node today finds the existing grid and returns false with the already-exists text, which the caller shows as an error. Under the new lines the same lookup succeeds, the question appears, and a yes puts the pasted grid at index 0 and returns true with an empty message. A Grid named G3 finds no match, so it is added at the end as before.

For the direct case I add one more branch to the replace chain and keep the shape of its neighbours: find the index, leave quietly if it is -1, store, mark, rescan. Its condition asks that the parent is a content page, that its Tag is an AlfaViewEntry, and that the node above carries an AlfaObjectViewDef. That last definition gets SetChanges, since it owns the page. The rescan goes through RescanContentAreaPageSubEntries with the page node, the method the page paste already uses.

The pasted entry inherits the replaced entry's Name. If it kept its own, pasting Grid G2 over G1 on a page that also holds another G2 would leave two grids with one name, which is exactly what the page paste tries to prevent. Inheriting the name rules that out without another lookup. For a clash on the page the names already match; I assign it there too, so that a lookup that happens to be lenient about case cannot shift the stored spelling.

For the page paste, the lookup moves in front of the switch, because it is the same for all eight types: Find with srcEntry.Type and srcEntry.Name. Keeping it inside the cases would mean writing the prompt and the slot assignment eight times. Once it is out, seven of the cases only add the entry, so they fold into a default. Page keeps its own case because of the rule about an object view without a ClassName. The default is safe because the type check above has already turned away everything outside the accepted list.

Doing the clash check first also means that a Page replacing a Page of the same name does not reach the ClassName rule. I think that is right: today the name check comes before that rule as well, and the container already holds a page there, so a replacement introduces nothing new. A Page with a fresh name still meets the rule before it is added.

I considered giving a clashing entry a fresh unique name instead. That would avoid the prompt, but names may well be references to things elsewhere, and a silent rename could leave the entry pointing at nothing. It would also not give the user the replacement. Asking and then reusing the slot matches what the program already does for a same-type paste, so I reuse the same question text.

Declining needs care. PasteContentPageItems reports through a pair of a flag and a message, and the caller shows the message whenever the flag is false. A no has nothing to report, so it returns false with an empty string, and the caller now skips the error box when the message is empty. Without that, answering no would bring up a blank error.

The unsupported types already return false with an empty string today, so pasting a Folder onto a page leads to an error box with no text. If empty now means declined, that refusal would go completely silent, which is worse. So the type check returns a real message, built from MsgElement with the translated type and the not-supported text. The Folder paste then says which element was refused and why.

The layout step is the one place where I rely on something I have to check. After an add, AdaptCaLayout is called with the object view, the page entry, the pasted entry and true. I return before it for a replacement, and the direct branch does not call it either. The slot keeps its type and name, so the layout probably already has an item for it, and calling it again could add a second one. Whether the layout is keyed that way still needs confirming in the layout manager; if it uses some other identity, the replacement needs its own step there.

PasteViewEntry is also called from the general paste command and from the widget and wizard pastes, so those get the new replacements too. Its signature is unchanged and it returns nothing, so the callers need no changes. What users will notice is a question where a page used to refuse a duplicate, a replacement that takes effect, and text in the box for unsupported types. The summary comments have to say the same.

Tests should cover the page with Grid G1 and Map G1. Pasting onto the grid node and pasting Grid G1 onto the page, each with a yes, should leave two sub-entries, the new grid at index 0 named G1, and the object view marked as changed. The same two with a no should leave the list as it was, with no error shown. A Folder paste should return false with a non-empty message, and a Page with a new name under an object view without a ClassName should still be refused.

@@ -22,7 +22,8 @@
         /// entry of the same Type, the pasted entry takes that entry's slot in the container shown
         /// by the parent node. Otherwise aNode itself is treated as the container, and srcEntry is
         /// appended after type checks. Example: pasting a Cell onto a Cell under a workspace
-        /// replaces it, while pasting a Cell onto the workspace node appends it.
+        /// replaces it, while pasting a Cell onto the workspace node appends it. A content page
+        /// that already holds a sub-entry of the same type and name has it replaced instead.
         /// </summary>
         private void PasteViewEntry(AlfaViewEntry srcEntry, TreeNode aNode)
         {
@@ -39,7 +40,8 @@
             if (alfaViewEntry != null && alfaViewEntry.Type == srcEntry.Type)
             {
                 // The user must confirm the overwrite before any model list is touched; answering
-                // no leaves everything unchanged.
+                // no leaves everything unchanged. PasteContentPageItems asks the same question when
+                // a content page already holds a sub-entry of the same type and name.
                 if (!AlfaGui.ShowWarningYesNo(AlfaCore.Tr.Translate(AlfaInfo.MsgExpressionExist.GetDescription())))
                 {
                     return;
@@ -130,6 +132,23 @@
                     SetChanges(alfaExplNodeDef.Explorer);
                     BeginUpdate();
                     RescanExplorerClassNode(parent);
+                    EndUpdate();
+                }
+                else if (IsViewEntryContentPage(parent) && parent.Tag is AlfaViewEntry pageEntry &&
+                         parent.Parent is not null && parent.Parent.Tag is AlfaObjectViewDef pageOwnerDef)
+                {
+                    int num6 = pageEntry.SubEntries.IndexOf(alfaViewEntry);
+                    if (num6 == -1)
+                    {
+                        return;
+                    }
+                    // The slot keeps its name, so no second sub-entry of this type and name can
+                    // appear on the page.
+                    srcEntry.Name = alfaViewEntry.Name;
+                    pageEntry.SubEntries[num6] = srcEntry;
+                    SetChanges(pageOwnerDef);
+                    BeginUpdate();
+                    RescanContentAreaPageSubEntries(parent, srcEntry);
                     EndUpdate();
                 }
             }
@@ -277,7 +296,11 @@
                     var result = PasteContentPageItems(srcEntry, aNode);
                     if (!result.Item1)
                     {
-                        AlfaGui.ShowError(result.Item2);
+                        // An empty message means that the user declined the replacement.
+                        if (!string.IsNullOrEmpty(result.Item2))
+                        {
+                            AlfaGui.ShowError(result.Item2);
+                        }
                         return;
                     }
 
@@ -302,9 +325,9 @@
         /// Adds srcEntry as a sub-entry of the content page entry held by aNode. Returns (true,
         /// empty) on success or (false, message) when the paste is refused. Only Group, Page,
         /// Expression, Cell, Grid, Map, Button and DevPivotGrid are accepted; any other type
-        /// returns (false, empty). Each accepted type is refused if a sub-entry with the same type
-        /// and name already exists. Example: Grid G1 onto a page holding Grid G1 fails, but onto a
-        /// page holding only Map G1 it succeeds.
+        /// is refused. A sub-entry with the same type and name is replaced in its slot if the user
+        /// agrees; (false, empty) means that the user declined. Example: Grid G1 onto a page
+        /// holding Grid G1 asks first, but onto a page holding only Map G1 it is added at once.
         /// </summary>
         private (bool, string) PasteContentPageItems(AlfaViewEntry srcEntry, TreeNode aNode)
         {
@@ -325,28 +348,29 @@
                 srcEntry.Type != AlfaViewEntry.Types.Map &&
                 srcEntry.Type != AlfaViewEntry.Types.Button &&
                srcEntry.Type != AlfaViewEntry.Types.DevPivotGrid)
-                return (result, string.Empty);
+                return (result, string.Format(AlfaCore.Tr.Translate(AlfaError.MsgElement), AlfaCore.Tr.TranslateMM(srcEntry.Type.GetDescription())) + " " +
+                                AlfaCore.Tr.Translate(AlfaError.EXPAND_PASTE_NOT_SUPPORTED));
 
             // aNode's Tag is the page entry whose SubEntries receive the pasted entry.
             AlfaViewEntry caEntry = aNode.Tag as AlfaViewEntry;
 
+            // A sub-entry with the same type and name is a clash. The user may replace it in its
+            // slot or cancel.
+            AlfaViewEntry existingEntry = caEntry.SubEntries.Find(srcEntry.Type, srcEntry.Name);
+            if (existingEntry is not null)
+            {
+                if (!AlfaGui.ShowWarningYesNo(AlfaCore.Tr.Translate(AlfaInfo.MsgExpressionExist.GetDescription())))
+                {
+                    return (result, string.Empty);
+                }
+                srcEntry.Name = existingEntry.Name;
+                caEntry.SubEntries[caEntry.SubEntries.IndexOf(existingEntry)] = srcEntry;
+                return (true, string.Empty);
+            }
+
             switch (srcEntry.Type)
             {
-
-                case AlfaViewEntry.Types.Group:
-                    if (caEntry.SubEntries.Find(AlfaViewEntry.Types.Group, srcEntry.Name) is not null)
-                    {
-                        return (result, string.Format(AlfaCore.Tr.Translate(AlfaError.EXPAND_OBJECT_EXISTS), AlfaCore.Tr.TranslateMM(srcEntry.Type.GetDescription())) + " " +
-                                        AlfaCore.Tr.Translate(AlfaError.EXPAND_PASTE_NOT_SUPPORTED));
-                    }
-                    caEntry.SubEntries.Add(srcEntry);
-                    result = true;
-                    break;
                 case AlfaViewEntry.Types.Page:
-                    if (caEntry.SubEntries.Find(AlfaViewEntry.Types.Page, srcEntry.Name) is not null)
-                    {
-                        return (result, AlfaCore.Tr.Translate(AlfaError.EXPAND_ITEM_ALREADY_EXISTS));
-                    }
                     // A Page is also refused when the page node's parent is an object view without
                     // a ClassName.
                     AlfaObjectViewDef parentviewDef = aNode.Parent.Tag as AlfaObjectViewDef;
@@ -359,61 +383,10 @@
                     result = true;
 
                     break;
-                case AlfaViewEntry.Types.Expression:
-                    if (caEntry.SubEntries.Find(AlfaViewEntry.Types.Expression, srcEntry.Name) is not null)
-                    {
-                        return (result, string.Format(AlfaCore.Tr.Translate(AlfaError.EXPAND_OBJECT_EXISTS), AlfaCore.Tr.TranslateMM(srcEntry.Type.GetDescription())) + " " +
-                                        AlfaCore.Tr.Translate(AlfaError.EXPAND_PASTE_NOT_SUPPORTED));
-                    }
+                default:
+                    // The other accepted types have no rule of their own.
                     caEntry.SubEntries.Add(srcEntry);
                     result = true;
-                    break;
-                case AlfaViewEntry.Types.Cell:
-                    if (caEntry.SubEntries.Find(AlfaViewEntry.Types.Cell, srcEntry.Name) is not null)
-                    {
-                        return (result, string.Format(AlfaCore.Tr.Translate(AlfaError.EXPAND_OBJECT_EXISTS), AlfaCore.Tr.TranslateMM(srcEntry.Type.GetDescription())) + " " +
-                                        AlfaCore.Tr.Translate(AlfaError.EXPAND_PASTE_NOT_SUPPORTED));
-                    }
-                    caEntry.SubEntries.Add(srcEntry);
-                    result = true;
-                    break;
-
-                case AlfaViewEntry.Types.Grid:
-                    if (caEntry.SubEntries.Find(AlfaViewEntry.Types.Grid, srcEntry.Name) is not null)
-                    {
-                        return (result, string.Format(AlfaCore.Tr.Translate(AlfaError.EXPAND_OBJECT_EXISTS), AlfaCore.Tr.TranslateMM(srcEntry.Type.GetDescription())) + " " +
-                                        AlfaCore.Tr.Translate(AlfaError.EXPAND_PASTE_NOT_SUPPORTED));
-                    }
-                    caEntry.SubEntries.Add(srcEntry);
-                    result = true;
-                    break;
-                case AlfaViewEntry.Types.Map:
-                    if (caEntry.SubEntries.Find(AlfaViewEntry.Types.Map, srcEntry.Name) is not null)
-                    {
-                        return (result, string.Format(AlfaCore.Tr.Translate(AlfaError.EXPAND_OBJECT_EXISTS), AlfaCore.Tr.TranslateMM(srcEntry.Type.GetDescription())) + " " +
-                                        AlfaCore.Tr.Translate(AlfaError.EXPAND_PASTE_NOT_SUPPORTED));
-                    }
-                    caEntry.SubEntries.Add(srcEntry);
-                    result = true;
-                    break;
-                case AlfaViewEntry.Types.Button:
-                    if (caEntry.SubEntries.Find(AlfaViewEntry.Types.Button, srcEntry.Name) is not null)
-                    {
-                        return (result, string.Format(AlfaCore.Tr.Translate(AlfaError.EXPAND_OBJECT_EXISTS), AlfaCore.Tr.TranslateMM(srcEntry.Type.GetDescription())) + " " +
-                                        AlfaCore.Tr.Translate(AlfaError.EXPAND_PASTE_NOT_SUPPORTED));
-                    }
-                    caEntry.SubEntries.Add(srcEntry);
-                    result = true;
-                    break;
-                case AlfaViewEntry.Types.DevPivotGrid:
-                    if (caEntry.SubEntries.Find(AlfaViewEntry.Types.DevPivotGrid, srcEntry.Name) is not null)
-                    {
-                        return (result, string.Format(AlfaCore.Tr.Translate(AlfaError.EXPAND_OBJECT_EXISTS), AlfaCore.Tr.TranslateMM(srcEntry.Type.GetDescription())) + " " +
-                                        AlfaCore.Tr.Translate(AlfaError.EXPAND_PASTE_NOT_SUPPORTED));
-                    }
-
-                    caEntry.SubEntries.Add(srcEntry);
-                    result = true;
 
                     break;
             }
@@ -421,7 +394,8 @@
 
             // Every refusal returns earlier, so this runs after each successful add for which a
             // content area definition was found. It passes the object view, the page entry, the
-            // pasted entry and true.
+            // pasted entry and true. A replacement has returned before this point, because its slot
+            // keeps the type and name.
             if (result && caParent is not null)
             {
                 AlfaCore.ContentAreaRepository.CA_ExpandCustomizationManager.AdaptCaLayout(caParent, caEntry, srcEntry,true);
